When a quest reward claim times out, the error only lists the quests. It should also say how long the wait really lasted and which quest updates were passed over meanwhile, so a silent server can be told apart from one that answered with another reason.

The wait loop gives up once more than TIME_OUT seconds of real time have passed, logs the claimed ids and breaks out. Meanwhile OnUpdatePlayerQuestEvent leaves with a bare yield break for any update whose Reason is not CLAIM_REWARD. So two quite different failures end in the same message: nothing came at all, or updates came but none carried the expected reason. The elapsed time is computed for the comparison and then thrown away, although a long stall between two frames could push it far past the limit.

I want the handler to remember each reason it passes over, and the timeout error to report them. Logging inside the handler at once is the obvious alternative, but an update with another reason is probably routine, and a line for each would be noise whenever the claim then succeeds. Holding them back until the timeout keeps the normal path quiet and puts the whole story in one error. I keep the existing start of the message, so a search for it still matches.

Take two quests whose ids print as 12 and 15, with a check that fires at 10.2 seconds. Today the text is "Claim rewards timeout for quests: 12,15" whatever arrived. With no update it becomes "Claim rewards timeout for quests: 12,15 after 10.2s (no quest update handled while waiting)". If two updates with other reasons were handled, the brackets hold "ignored updates: " and both reasons in order, repeats included. I say handled rather than received, because the handler is registered through an enqueue call, so a message may probably sit in a queue without having been looked at.

The comparison, the break and the early exit keep their behaviour, so QuestManagerUI, which yields on Execute(null), sees no difference beyond the log text. A test should pin both forms of the message, and check that an ignored update neither ends the wait nor logs anything by itself.

@@ -42,6 +42,13 @@
     /// OnUpdatePlayerQuestEvent.
     /// </summary>
     private DisplayState m_state;
+
+    /// <summary>
+    /// Reasons of the quest updates skipped by OnUpdatePlayerQuestEvent, in order of handling.
+    /// Only reported if the claim times out.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UpdatePlayerQuestEvent.Types.UpdateReason> m_ignoredReasons =
+        new System.Collections.Generic.List<UpdatePlayerQuestEvent.Types.UpdateReason>();
 
     public QuestRewardDisplay(PlayerQuest[] playerQuests, bool isTuto = false)
     {
@@ -79,9 +86,14 @@
         {
             // For example, with TIME_OUT at 10, a reply still missing 10.2 s after the claim ends
             // the wait with an error log.
-            if (Time.realtimeSinceStartup - time > TIME_OUT)
-            {
-                Debug.LogError("Claim rewards timeout for quests: " + string.Join(",", m_playerQuests.Select(id => id.Uuid.ToString()).ToArray()));
+            float elapsed = Time.realtimeSinceStartup - time;
+            if (elapsed > TIME_OUT)
+            {
+                string updates = m_ignoredReasons.Count > 0
+                    ? "ignored updates: " + string.Join(",", m_ignoredReasons.Select(r => r.ToString()).ToArray())
+                    : "no quest update handled while waiting";
+                Debug.LogError("Claim rewards timeout for quests: " + string.Join(",", m_playerQuests.Select(id => id.Uuid.ToString()).ToArray()) +
+                               " after " + elapsed.ToString("F1") + "s (" + updates + ")");
                 break;
             }
             yield return null;
@@ -102,6 +114,8 @@
     {
         if (msg.Reason != UpdatePlayerQuestEvent.Types.UpdateReason.CLAIM_REWARD)
         {
+            // Not logged here: it only matters if the claim reply never comes.
+            m_ignoredReasons.Add(msg.Reason);
             yield break;
         }
         DisposeFrame();
